Tables with one value per tier or level have to be read with an index already known to fit. An index past the end asserts and reads as 0, so callers must measure the list and limit the index themselves first. Let a caller ask the indexed int and float readers for the nearest item instead. Existing calls must behave as now, and an empty list must still assert.

Both indexed readers load the whole list under the key, assert that the index lies inside it, and return zero when it does not. That is a sensible default for catching bad data, but it is awkward for tables with one entry per tier or level, where an index above the last entry usually means "use the last one". For such a table, zero is a poor answer: it is a plausible-looking number that has nothing to do with the data.

The need is already there in the program. The animal data clamps its tier against the length of the HpsMin list and then reads both HpsMin and HpsMax with the result. The list is fetched once just to be measured and then again to be read, and the limit taken from one list is trusted for the other. If HpsMax were the shorter of the two, the clamped tier could still fall outside it. The readers hold the right length at the right moment, so the limiting belongs there, separately for each key.

I make it an opt-in flag that defaults to false, as the last parameter of both methods. Clamping always would be simpler, but it would silence the assert for every present caller and change the zero they get today. Calls with two arguments keep compiling and skip the new step entirely. The limiting itself goes into one small private helper, so that the int and float readers cannot drift apart. It runs before the existing assert and return, which stay as they are and simply see an index that already fits.

Take a param whose text is "10, 20, 30". Today index 5 triggers the assert with "Index 5 out of range for param: " and the key, and the result is 0. With the flag set, index 5 becomes 2 and gives 30, while index -1 becomes 0 and gives 10. Index 1 gives 20 either way. The empty list needs care, because it has no nearest item, and clamping against a length of zero would produce an index of 0. The helper therefore returns the index untouched when the count is zero, so asking for index 2 still asserts, the message still names 2 and not some adjusted number, and the result is still zero. I do not want the flag to hide a table that has no entries at all.

The comment on the float reader says that it asserts the index is inside the list, which is no longer the whole story, so it has to describe the flag and the empty case. The int reader has no comment, and I give it a short one that points to the same rule. Tests should pin down both readers with the flag for an index below, inside and above the list, plus the unchanged zero without it. How the empty case is checked depends on what DebugAssert does in a test run, which still has to be looked at.

@@ -120,20 +120,46 @@
 
         /// <summary>
         /// Item index of the list under the key, as a number. Asserts that the key is present and
-        /// the index inside the list.
+        /// the index inside the list. With clampIndex an index outside the list reads the nearest
+        /// item instead (the first or the last one); an empty list still asserts.
         /// </summary>
-        public float GetIndexedFloatValue(string key, int index)
+        public float GetIndexedFloatValue(string key, int index, bool clampIndex = false)
         {
             float[] values = GetAsFloatArray(key);
+            if (clampIndex)
+            {
+                index = _ClampToList(index, values.Length);
+            }
             DebugAssert(index >= 0 && index < values.Length, "Index " + index + " out of range for param: " + key);
             return (index >= 0 && index < values.Length) ? values[index] : 0.0f;
         }
 
-        public int GetIndexedIntValue(string key, int index)
+        /// <summary>
+        /// Item index of the list under the key, as a whole number. Asserts and clamps in the same
+        /// way as GetIndexedFloatValue.
+        /// </summary>
+        public int GetIndexedIntValue(string key, int index, bool clampIndex = false)
         {
             int[] values = GetAsIntArray(key);
+            if (clampIndex)
+            {
+                index = _ClampToList(index, values.Length);
+            }
             DebugAssert(index >= 0 && index < values.Length, "Index " + index + " out of range for param: " + key);
             return (index >= 0 && index < values.Length) ? values[index] : 0;
+        }
+
+        /// <summary>
+        /// The index moved to the nearest item of a list of count items. An empty list has no
+        /// nearest item, so there the index is returned as it came.
+        /// </summary>
+        private static int _ClampToList(int index, int count)
+        {
+            if (count > 0)
+            {
+                index = Math.Max(0, Math.Min(index, count - 1));
+            }
+            return index;
         }
 
         /// <summary>
